A minigame that has no input objects and no override text gets a broken to-do entry. Both the long and the small description then look up a localized text under an empty key, so the player is never told what the task is about: the template is filled with whatever that lookup yields, and the summary consists of nothing else. In that case both descriptions should name the minigame itself, by its fragment name. Minigames with an override or with at least one input object must keep exactly the texts they have today.

Both descriptions need the same thing, a piece of text that says what the minigame is about. GetLongDescription puts it into a localized template held in ret, and GetSmallDescription returns it bare. Each method finds it in the same order: if the matching override property is set, the locale keyed on the technical name plus a suffix; otherwise the locale of the first input object's technical name.

The trouble is the third case, which neither method really handles. targetName starts as string.Empty and is only assigned when inputObjects.Count is greater than 0. With an empty list it goes to LocalizationManager.GetLocal unchanged. The comment in the long version even records that targetName stays empty, but nothing after it deals with that. An empty string identifies no locale, so the lookup probably gives back either a blank or some missing-key marker. Whichever it is, it cannot name the target.

An empty input list is a plausible state for content, not just an authoring slip. The Count check is there because the list may be empty, and the minigame types include FindObject, where the interesting object is probably what comes out and not what goes in. So I treat this as a case the texts have to support, and I don't want to throw or log on it.

What should stand in for the missing input? One candidate is the output objects, which the minigame scene controller already reads. I decide against that: the output is probably what the player obtains by playing, so printing it in the to-do list could give away the result before the minigame starts. Another candidate is a locale keyed on the minigame's bare technical name. The code only ever builds such keys with an override suffix attached, so I have no ground for assuming a bare entry exists, and I could end up trading one failed lookup for another.

That leaves the minigame's own FragmentName. It belongs to the fragment itself, so it needs no list and no locale key. I take it to be a plain string with the authored name, and I return it as it is, without passing it through GetLocal, because it is a name and not a key. Whether those names are translated in every language still has to be checked with the content; even an untranslated name tells the player more than a lookup on nothing.

I could patch the empty case separately in both methods, but the duplication is part of why the gap exists twice. Apart from the template in the long one, the two bodies differ only in which override property they test and which suffix they append. So I put the whole choice in one private method, GetTargetText, which takes a flag for whether the override is set and the suffix to use. The long description then formats its template with the result, and the small one returns it directly. The order of preference is written down once, and the two texts can't disagree about the fallback later.

The flag is passed in, not worked out inside, because the two override properties are independent: a minigame may have a details override and no summary override. Each caller keeps its present comparison with null, on its own property. I leave the meaning of that comparison alone, since what counts as a set override is a different question from what to print when there is no input.

Take a minigame with neither override, no input objects and the FragmentName "Search the desk", and suppose the details template reads "Examine {0}". Today the long description evaluates string.Format("Examine {0}", GetLocal("")), which is "Examine " followed by whatever an empty key produces, and the small description is that lookup result alone. With the fallback the long one becomes "Examine Search the desk" and the small one "Search the desk". The long phrase is a little clumsy with a name like that, but it identifies the task, and a writer who wants something smoother still has the details override.

Now take one whose first input object has the technical name "Letter". Today the long text is the template filled with GetLocal("Letter") and the small text is GetLocal("Letter"). Both come out the same afterwards, because the Count check still picks inputObjects[0] and still looks up the same key. With an override set, the key is still the technical name, a dot and the suffix, and the method returns before the input list is deserialized, as it does now. Braces inside a FragmentName are harmless too, since the name is only ever an argument to string.Format and never the format itself.

Two comments need to follow the behaviour. The header says a template is filled with either an override locale or the first input object's name, which leaves out the new third source. The remark that targetName stays empty goes away with the variable. The note that the summary uses no template stays true, but it should say that the target text is all there is, including when that is the minigame's own name.

A test should pin down the empty list for both descriptions, checking that FragmentName appears in the formatted long text and is the whole small text. Beside it belong one case with two inputs, where only the first is named, and one where just one of the two overrides is set and the input list is empty, so that one description uses the override while the other falls back to the name. That last case is the one most likely to catch the flag or the suffix being mixed up between the two callers.

@@ -1,7 +1,8 @@
 /*
  * Task data for a minigame: it costs stars according to its wall, and builds its to-do texts from
- * localized templates. Each template is filled with either an override locale keyed on the
- * minigame's technical name or the name of its first input object.
+ * localized templates. Each template is filled with an override locale keyed on the minigame's
+ * technical name, else with the name of its first input object, else, when it has no input
+ * objects, with the minigame's own fragment name.
  */
 using ArticyEngine;
 using ArticyEngine.Structures;
@@ -45,6 +46,29 @@
         }
     }
 
+    /// <summary>
+    /// Text that names what this minigame is about, shared by both to-do descriptions.
+    /// </summary>
+    /// <param name="hasOverride">Whether the description being built has its override set.</param>
+    /// <param name="overrideName">Suffix of the override's locale ID.</param>
+    private string GetTargetText(bool hasOverride, string overrideName)
+    {
+        if (hasOverride)
+        {
+            Entity target = new Entity(Minigame.Ref);
+            return LocalizationManager.GetLocal(string.Format("{0}.{1}", target.TechnicalName, overrideName));
+        }
+
+        // Only the first input object names the target.
+        var inputObjects = Minigame.InputObjects.Deserialize<Entity>();
+        if (inputObjects.Count > 0)
+            return LocalizationManager.GetLocal(inputObjects[0].TechnicalName);
+
+        // Without inputs there is no locale to look up, so the minigame goes by its own name.
+        // The output objects are no substitute: they could give away the result.
+        return Minigame.FragmentName;
+    }
+
     public override ResourceType GetRessourceType()
     {
         return ResourceType.Star;
@@ -68,35 +92,14 @@
         {
             ret = LocalizationManager.GetLocal(MinigameExamineTodoLocaleIDDetails);
         }
-        if (Minigame.ToDoDetailsOverride != null)
-        {
-            Entity target = new Entity(Minigame.Ref);
-            return string.Format(ret, LocalizationManager.GetLocal(string.Format("{0}.{1}", target.TechnicalName, DetailsOverride)));
-        }
-        var inputObjects = Minigame.InputObjects.Deserialize<Entity>();
-        string targetName = string.Empty;
-        // Only the first input object names the target; with no inputs targetName stays empty.
-        if (inputObjects.Count > 0)
-            targetName = inputObjects[0].TechnicalName;
 
-        return string.Format(ret, LocalizationManager.GetLocal(targetName));
+        return string.Format(ret, GetTargetText(Minigame.ToDoDetailsOverride != null, DetailsOverride));
     }
 
     public override string GetSmallDescription()
     {
-        // Unlike the long description, the summary uses no template: it is either the override
-        // locale or the target's locale alone.
-        if (Minigame.ToDoSummaryOverride != null)
-        {
-            Entity target = new Entity(Minigame.Ref);
-            return LocalizationManager.GetLocal(string.Format("{0}.{1}", target.TechnicalName, SummaryOverride));
-        }
-
-        string targetName = string.Empty;
-        var inputObjects = Minigame.InputObjects.Deserialize<Entity>();
-        if (inputObjects.Count > 0)
-            targetName = inputObjects[0].TechnicalName;
-
-        return LocalizationManager.GetLocal(targetName);
+        // Unlike the long description, the summary uses no template: it is the target text alone,
+        // be that the override, the first input object or the minigame's own name.
+        return GetTargetText(Minigame.ToDoSummaryOverride != null, SummaryOverride);
     }
 }
